The attendance register row shows its totals with no explanation. A user who sees 18.5 working days or 21 present has nothing on screen saying which day codes count as a whole day and which as half; only the source comments say so. Some captions also read badly, because they come straight from member names: "Holi Day", "M Present", "Daysin Month". Users should be able to see what each total counts, tell the hand-entered present figure from the computed one, and read totals with a decimal only when there is a half day. The calculated values must stay as they are.

The totals on this row follow rules that only a developer can read. The summary above Present says that P and E count one day and that fourteen mixed codes count 0.5, and similar comments sit above Absent, Leave and HoliDay. None of that reaches the person looking at the register, because the total properties carry no attributes at all. The need is for presentation, so I want to solve it with attributes and leave the getters alone.

The captions are a smaller part of the same problem. XAF builds a default caption by splitting the member name at its capitals, so HoliDay becomes "Holi Day", MPresent becomes "M Present" and DaysinMonth becomes "Daysin Month". MPresent matters most, since its comment says it is typed by hand and kept apart from the computed Present, and "M Present" beside "Present" tells a user nothing about that difference.

Renaming the properties would correct the captions too, but it is the wrong tool. MPresent is a stored value, so a new name would probably mean a new column, and the others may be bound by name in views or reports. DisplayName changes only what is shown. I use "Days in Month", "Present (Manual)" and "Holiday", and leave the remaining captions to the default, because "Working Days", "Present", "Absent", "Leave" and "No Day" already read acceptably.

For the explanation I choose ToolTip, which lives in DevExpress.Persistent.Base, a namespace this kind of business class already depends on. A longer caption such as "Present (P, E, half codes)" would widen every column, and an extra text property would add a member only to hold help. A hint stays out of the way until someone asks for it.

Each hint has to state exactly what its total counts, so I take the codes from the existing summaries. Present lists P and E as whole days and HP, PH, AP, PA, LP, PL, EH, HE, EP, PE, EL, LE, EA and AE as halves. Absent lists A, then PA, AP, EA and AE. Leave lists L, then LH, LP, PL, EL and LE. HoliDay lists H, then HP, PH, AH, EH, HE and LH. Only the order within a list shifts, to keep mirrored pairs together.

Once the codes are in the hints, repeating them in the comments directly above would leave two lists to maintain side by side. I therefore shorten the summaries so they point at the hint and keep what a hint should not carry: the else-if remark, the split of a mixed day between two totals, and the worked examples. The summary of NoDay names only N and explains its relation to WorkingDays, so it can stay as it is.

WorkingDays needs more care, because it combines two sources. Its comment says that Sa, Su and N go into temp and that the full HoliDay total is added on top. For the user that distinction is irrelevant, so the hint says that Sa, Su, N and H each take off one day and that the six half-holiday codes take off half. With 30 days, 4 Sa, 4 Su, 1 N, 2 H and 1 HP, that reading gives 30 less 9, less 2, less 0.5, which is the 18.5 the comment works out.

The number format is the last piece. The totals are doubles that move in steps of 1 or 0.5, and no format is set on them here, so the precision shown is whatever the framework defaults to. With the format {0:0.#} the 18.5 above shows as 18.5, while 20 P, 2 HP and 1 A under Present gives 21 and shows as plain 21. Since no total can carry a finer fraction than a half, one optional decimal never rounds anything away.

MPresent deliberately does not get that format. It is entered by hand, so nothing in its declaration stops a value such as 20.25, and one optional decimal would display that as rounded. Hiding part of what somebody typed would be worse than an uneven column, so this property gets only a caption and a hint. Its Appearance rule stays exactly as it stands, so the conditions for locking the field do not move.

Writing the lists out for users also exposes a few choices in the counting. AH adds half to the holiday total but is not among the codes of Absent, and EP counts only half a day as present although P and E each count a whole one. Either could be questioned, but both are counting rules that decide figures people may already rely on. The hints describe them as they are, and any change to the rules belongs in a separate discussion.

ModelDefault comes from DevExpress.ExpressApp.Model, so that namespace has to be imported; DisplayName is already applied to the day columns in this class. All three attributes feed the application model, which means a caption or format customised in stored model differences probably still wins over the new defaults. That should be checked in the running application, as should the hint appearing in both the Windows and the web front end.

Other code should not notice, since property names, types and return values are unchanged. The attendance SMS class uses appearance rule identifiers such as "Disable AttendanceRegisterDet.D1", and I touch none of those. A test can pin down the three captions, compare the codes in each hint with the codes that actually move the matching total, and confirm that 21 and 18.5 format as whole and single-decimal text. The comparison of codes is the valuable one, because a hint that drifts from the counting misleads more than having no hint.

@@ -16,6 +16,7 @@
 using DevExpress.ExpressApp;
 using System.Data.SqlClient;
 using DevExpress.Xpo.DB;
+using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.ExpressApp.Win;
@@ -112,6 +113,9 @@
         /// Aliased to the master's day count, which bounds every total loop and decides whether D29
         /// to D31 are disabled.
         /// </summary>
+        [DisplayName("Days in Month")]
+        [ToolTip("Number of days in the month of this register. "
+            + "Day columns after this number are not counted in any total.")]
         [PersistentAlias("MasterID.DaysinMonth")]
         public int DaysinMonth
         {
@@ -120,10 +124,15 @@
             get { object tempObject = EvaluateAlias("DaysinMonth"); return (int)tempObject; }
         }
         /// <summary>
-        /// The number of days that are neither weekend, no-day nor holiday. Sa, Su and N each add
-        /// one to temp, and the full HoliDay total is added to that. Example: with 30 days, 4 Sa, 4
-        /// Su, 1 N, 2 H and 1 HP, temp is 9 and HoliDay is 2.5, so the result is 30 - 11.5 = 18.5.
-        /// </summary>
+        /// The number of days that are neither weekend, no-day nor holiday. The hint lists the codes
+        /// that take days off: temp holds Sa, Su and N, and the HoliDay total supplies the rest.
+        /// Example: with 30 days, 4 Sa, 4 Su, 1 N, 2 H and 1 HP, temp is 9 and HoliDay is 2.5, so
+        /// the result is 30 - 11.5 = 18.5.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:0.#}")]
+        [ToolTip("Days in the month less the days off. "
+            + "Sa, Su, N and H each take off one day. "
+            + "HP, PH, AH, EH, HE and LH each take off half a day.")]
         public double WorkingDays
         {
 
@@ -169,15 +178,23 @@
         /// A stored value entered by hand. It stays apart from the computed Present total and is
         /// disabled under the same Admin/Manual rule as Term.
         /// </summary>
+        [DisplayName("Present (Manual)")]
+        [ToolTip("Present days entered by hand. "
+            + "This figure is not worked out from the day columns "
+            + "and does not change the Present total.")]
         [Appearance("Disable AttendanceRegisterDet.MPresent", Enabled = false, Criteria = "Admin= 'False' or Manual = 'False' ")]
         public double MPresent {get;set;}
 
         /// <summary>
-        /// P and E each count one day. The mixed codes that pair a present-type part with another
-        /// part count 0.5: HP, PH, AP, PA, LP, PL, EH, EP, EL, EA, HE, PE, LE and AE. Because the
-        /// checks form an else-if chain, each day adds at most once. Example: 20 P, 2 HP and 1 A
-        /// give 21.
-        /// </summary>
+        /// The hint lists the codes counted here, whole days first and then the mixed codes that
+        /// pair a present-type part with another part. Because the checks form an else-if chain,
+        /// each day adds at most once. Example: 20 P, 2 HP and 1 A give 21.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:0.#}")]
+        [ToolTip("Present days worked out from the day columns. "
+            + "P and E count as one day each. "
+            + "HP, PH, AP, PA, LP, PL, EH, HE, EP, PE, EL, LE, EA and AE "
+            + "count as half a day each.")]
         public double Present
         {
 
@@ -264,9 +281,13 @@
             }
         }
         /// <summary>
-        /// A counts one day; PA, AP, EA and AE each count half. A half-absent code such as PA
-        /// therefore also adds half to Present, so the two totals split that day between them.
-        /// </summary>
+        /// The hint lists the codes counted here. A half-absent code such as PA also adds half to
+        /// Present, so the two totals split that day between them.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:0.#}")]
+        [ToolTip("Absent days worked out from the day columns. "
+            + "A counts as one day. "
+            + "PA, AP, EA and AE count as half a day each.")]
         public double Absent
         {
             get
@@ -299,9 +320,13 @@
             }
         }
         /// <summary>
-        /// L counts one day; LH, LP, PL, EL and LE each count half. These mixed codes likewise add
-        /// their other half to Present or HoliDay, for example LP adds 0.5 to Present and 0.5 here.
-        /// </summary>
+        /// The hint lists the codes counted here. The mixed codes add their other half to Present
+        /// or HoliDay, for example LP adds 0.5 to Present and 0.5 here.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:0.#}")]
+        [ToolTip("Leave days worked out from the day columns. "
+            + "L counts as one day. "
+            + "LH, LP, PL, EL and LE count as half a day each.")]
         public double Leave
         {
             get
@@ -338,9 +363,15 @@
             }
         }
         /// <summary>
-        /// H counts a full day; HP, PH, AH, EH, HE and LH count half. WorkingDays subtracts this total,
-        /// so a half-holiday leaves half a working day.
-        /// </summary>
+        /// The hint lists the codes counted here. WorkingDays subtracts this total, so a
+        /// half-holiday leaves half a working day.
+        /// </summary>
+        [DisplayName("Holiday")]
+        [ModelDefault("DisplayFormat", "{0:0.#}")]
+        [ToolTip("Holidays worked out from the day columns. "
+            + "H counts as one day. "
+            + "HP, PH, AH, EH, HE and LH count as half a day each. "
+            + "This total is taken off the working days.")]
         public double HoliDay
         {
             get
@@ -384,6 +415,9 @@
         /// Counts only the N code. WorkingDays does its own N count and does not read this
         /// property.
         /// </summary>
+        [ModelDefault("DisplayFormat", "{0:0.#}")]
+        [ToolTip("Days marked N in the day columns. "
+            + "Each one also takes a day off the working days.")]
         public double NoDay
         {
             get
